The tests rely on each login being a separate business at the gateway, and the comments say so, but no test has two businesses active together. If one business could find another's settled debits, look up its charge by id, or acknowledge its status updates, the suite would notice only by accident. We want coverage with a second business beside the first, showing that settled transactions, lookups by id and status updates each stay with the business they belong to. Everything the present tests check must still be checked.

The field `_processor` is built with a fresh Guid as its login, and the comment above it says that every test therefore sees only its own transactions at the gateway. The bank test leans on this openly: its comment says `Single` holds only because the login is fresh. So separation between logins is an assumption the suite stands on, yet it is never the subject of a check.

The cause is simple. There is exactly one processor per test instance, and its settings sit inline in a field initialiser, so a test that wants a second business has to copy the initialiser. Likewise the bank and card set-ups are written against `_processor`, and the local function `Updates` reads the login from `_processor`. Nothing in these places can be pointed at another business.

What could go wrong unseen? Suppose the search for settled transactions ignored the login. The bank test makes one debit of 40 and calls `Single`. If that debit happens to be the only settled transaction for the day, the test passes although the login plays no part. If something else has settled, it fails with a complaint about more than one element, which says little about the real fault. The outcome depends on what else is at the gateway, and I want it to depend on the behaviour.

My approach is to make the business a parameter. A static `NewBusiness` returns a processor with its own Guid login and the same settings the field has now, and the field is initialised from it. A static method can be called from a field initialiser, and xUnit still builds an instance per test, so the freshness the comment describes holds as before. `TokenisedBank`, `TokenisedCard` and `StatusUpdates` take the business as an argument and carry over the set-up values and the query that the tests already use.

I considered a second field beside the first. It would be shorter, but it would give every test a second business whether or not it needs one, and it would blur the class comment that each test is a business of its own. A local variable in the tests that care makes the exception visible where it matters. I adjust the class comment to say that some tests set a second business beside the first, and the opening comment to mention the new flows.

For settled transactions I let both businesses debit the same bank account, 40 for the first and 20 for the second. Then each searches for status S over today, and each must get exactly one result with its own transaction id and amount. With a search that ignored the login, both calls would see two debits and `Single` would throw every time. I prefer this to asserting that an idle second business finds nothing, because an empty answer could also come from a search that is simply broken for that login.

The different amounts are deliberate. I do not know from these lines whether transaction ids are unique across the gateway or only within a business. If they were counted per business, both debits might carry the same id, and an assertion on the id alone could pass with the wrong transaction. Comparing id and amount together, as the bank test already does, keeps the check sound either way.

For lookups by id, the card test already holds what I need. Id 7001 has been charged and approved, and the test shows that an id never charged, 7003, comes back with `ReferenceId` "0". So a second business asking for 7001 must also get "0". At present nothing asks that question: the only misses tested are ids that nobody in the test has charged, and a lookup that ignored the login would pass them.

I go one step further, since ids of this kind are chosen by the caller and two businesses can easily choose the same one. By the end of the card test, `trans` carries the card number that is refused with R. I set its `AchId` back to 7001 and let the second business charge it, which must give R, and then the first business looks up 7001 again and must still get A01. If charges were stored by id alone, the refusal would probably overwrite or hide the approval, and this would show it. I assert nothing about what the second business finds for its refused charge, because these lines do not establish what a lookup returns there.

Status updates need both reading and acknowledging covered, since acknowledging changes something. The first business charges 10, and before the second has charged anything it tries to acknowledge that transaction id. This must return false, just as the id "unknown" does in the present test. The order matters for the reason given above: if ids were counted per business, a second business with a charge of its own might legitimately hold the same id. Asking first removes that ambiguity.

Then the second business charges 20. Each must see exactly one update, with its own transaction id, so the refused attempt must have left the first business's update in place. Finally the second acknowledges its own update, which must return true and leave its list empty, while the first business still has its one. That last check catches an acknowledgement that clears too much, which the present test cannot catch because its only list is meant to end up empty.

The existing tests keep their assertions. Tokenising the bank account and the card is still asserted to succeed, only inside the helpers, so it now also covers the second business. In the status test I keep the local `Updates`, which forwards to the shared query with `_processor`; the comment about querying afresh stays true, and the calls that use it need no change. No new import is needed, since the helpers use only types that the moved lines already use.

One thing still has to be checked when this runs: that the gateway accepts a lookup and an acknowledgement from a login it has never met. I expect it does, because every test already begins with an unknown login, although their first calls are probably of a different kind. If it refused instead, that would be worth knowing, and the assertion should then state the refusal rather than be dropped.

@@ -3,7 +3,8 @@
  * through the asynchronous processor, and a cancel on that page is tested. A bank account is
  * tokenised and debited, then found among settled transactions. A card is charged at once, then
  * looked up by id. Status updates are fetched, then acknowledged both by transaction id and by
- * receipt id.
+ * receipt id. Two businesses work side by side, and each finds, looks up and acknowledges only
+ * its own transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The IntegraPay processor against the IntegraPay stand-in (stubs/IntegraPay, started by test.sh; its addresses are in App.config).
-/// Each test is a business of its own at the gateway.
+/// Each test is a business of its own at the gateway; some set a second business beside it to show that the two are
+/// kept apart.
 /// </summary>
 public class IntegraPayGatewayTests
 {
@@ -27,11 +29,40 @@
     /// xUnit builds a new test-class instance for each test, so every test gets a fresh Guid login
     /// and sees only its own transactions at the gateway.
     /// </summary>
-    private readonly IntegraPayProcessor _processor = new IntegraPayProcessor
-    {
-        ProcessorInfo = new ProcessorInfo { Login = Guid.NewGuid().ToString("N"), SecureKey = "ip-key" },
-        UseTestServer = true
-    };
+    private readonly IntegraPayProcessor _processor = NewBusiness();
+
+    /// <summary>
+    /// A business with a login that no other has.
+    /// </summary>
+    private static IntegraPayProcessor NewBusiness()
+    {
+        return new IntegraPayProcessor
+        {
+            ProcessorInfo = new ProcessorInfo { Login = Guid.NewGuid().ToString("N"), SecureKey = "ip-key" },
+            UseTestServer = true
+        };
+    }
+
+    private static BankPaymentInfo TokenisedBank(IntegraPayProcessor business)
+    {
+        var bank = new BankPaymentInfo { AccountName = "Jo Citizen", RoutingNumber = "062-000", SavingsOrChecking = "C" };
+        bank.Encrypt("12345678");
+        Assert.True(business.TokenizeAccount(bank).IsSuccess);
+        return bank;
+    }
+
+    private static CreditCardInfo TokenisedCard(IntegraPayProcessor business)
+    {
+        var card = new CreditCardInfo { AccountName = "Jo Citizen", ExpirationMonth = "7", ExpirationYear = "31" };
+        card.Encrypt("4111111111111111");
+        Assert.True(business.TokenizeAccount(card).IsSuccess);
+        return card;
+    }
+
+    private static DataRow[] StatusUpdates(IntegraPayProcessor business)
+    {
+        return new PayLinkServiceClient().GetNewStatusUpdates(business.ProcessorInfo.Login, business.ProcessorInfo.SecureKey).Tables[0].Select();
+    }
 
     private static ProcessorTransaction Sale(IPaymentInfo payMethod, decimal amount)
     {
@@ -80,13 +111,24 @@
     }
 
     [Fact]
+    public void SettledTransactionsAreFoundOnlyByTheBusinessThatMadeThem()
+    {
+        // Both debit the same account on the same day; the amounts differ so that the debits
+        // cannot be taken for each other.
+        var other = NewBusiness();
+        var own = _processor.ProcessTransaction(Sale(TokenisedBank(_processor), 40m));
+        var others = other.ProcessTransaction(Sale(TokenisedBank(other), 20m));
+
+        var ownSettled = _processor.SearchTransactionsByStatus("S", DateTime.Today, DateTime.Today).Single();
+        var othersSettled = other.SearchTransactionsByStatus("S", DateTime.Today, DateTime.Today).Single();
+        Assert.Equal((own.TransactionId, 40m), (ownSettled.TransactionId, ownSettled.Amount));
+        Assert.Equal((others.TransactionId, 20m), (othersSettled.TransactionId, othersSettled.Amount));
+    }
+
+    [Fact]
     public void BankIsTokenisedThroughPayLinkAndItsDebitSettles()
     {
-        var bank = new BankPaymentInfo { AccountName = "Jo Citizen", RoutingNumber = "062-000", SavingsOrChecking = "C" };
-        bank.Encrypt("12345678");
-        Assert.True(_processor.TokenizeAccount(bank).IsSuccess);
-
-        var debit = _processor.ProcessTransaction(Sale(bank, 40m));
+        var debit = _processor.ProcessTransaction(Sale(TokenisedBank(_processor), 40m));
         Assert.Equal(("A", "A01"), (debit.ResponseType, debit.ResponseCode));
 
         // Single holds only because the login is fresh, so this debit is the one settled
@@ -113,21 +155,45 @@
         // that was never charged, 7003, gives ReferenceId 0.
         Assert.Equal("R", _processor.LiveCreditCardTransaction(trans).ResponseType);
         Assert.Equal("0", _processor.SearchTransactionsById("7003").ReferenceId);
+
+        // To another business 7001 is an id that was never charged. When it then uses the id
+        // itself and is refused, the first business still finds its own approved charge.
+        var other = NewBusiness();
+        Assert.Equal("0", other.SearchTransactionsById("7001").ReferenceId);
+        trans.AchId = 7001;
+        Assert.Equal("R", other.LiveCreditCardTransaction(trans).ResponseType);
+        Assert.Equal("A01", _processor.SearchTransactionsById("7001").ResponseCode);
+    }
+
+    [Fact]
+    public void StatusUpdatesAreSeenAndAcknowledgedOnlyByTheirOwnBusiness()
+    {
+        var other = NewBusiness();
+        var own = _processor.GetAsynchronousProcessor().ProcessTransactionAsync(Sale(TokenisedCard(_processor), 10m)).Result;
+        // Tried before the other business has any transaction, so the id cannot be one of its own.
+        Assert.False(other.SetTransactionStatusUpdateAsReceived(own.TransactionId, "S"));
+
+        var others = other.GetAsynchronousProcessor().ProcessTransactionAsync(Sale(TokenisedCard(other), 20m)).Result;
+        Assert.Equal(own.TransactionId, (string)StatusUpdates(_processor).Single()["transactionID"]);
+        Assert.Equal(others.TransactionId, (string)StatusUpdates(other).Single()["transactionID"]);
+
+        // Acknowledging clears the update of the business that asks and leaves the other one's.
+        Assert.True(other.SetTransactionStatusUpdateAsReceived(others.TransactionId, "S"));
+        Assert.Empty(StatusUpdates(other));
+        Assert.Equal(own.TransactionId, (string)StatusUpdates(_processor).Single()["transactionID"]);
     }
 
     [Fact]
     public void StatusUpdatesAreReceivedAndAcknowledged()
     {
-        var card = new CreditCardInfo { AccountName = "Jo Citizen", ExpirationMonth = "7", ExpirationYear = "31" };
-        card.Encrypt("4111111111111111");
-        Assert.True(_processor.TokenizeAccount(card).IsSuccess);
+        var card = TokenisedCard(_processor);
         var processor = (IntegraPayAsynchronousProcessor)_processor.GetAsynchronousProcessor();
         var first = processor.ProcessTransactionAsync(Sale(card, 10m)).Result;
         var second = processor.ProcessTransactionAsync(Sale(card, 20m)).Result;
 
         // Queried afresh on each call, so it shows only what is still unacknowledged at that
         // moment.
-        DataRow[] Updates() => new PayLinkServiceClient().GetNewStatusUpdates(_processor.ProcessorInfo.Login, _processor.ProcessorInfo.SecureKey).Tables[0].Select();
+        DataRow[] Updates() => StatusUpdates(_processor);
         var received = Updates();
         Assert.Equal(new[] { first.TransactionId, second.TransactionId }, received.Select(r => (string)r["transactionID"]));
         Assert.All(received, r => Assert.Equal("S", r["transactionStatus"]));
